The schema class repeats itself wherever it reads from the database. Loading a schema tests twice whether a row came back. Loading its menus spells out the same owner parameter in two branches that differ only in the value. Both loads carry their own copy of the call that runs the procedure, and the loops that read rows also build the objects by hand. Please tidy this so each rule is stated once and each load reads as a short sequence of steps. Procedures, parameters, results and error handling must stay as they are for callers.

The class has two database reads, one in Carregar and one in Carregar_Menus, and both mix several jobs in a single body. Each sets up parameters, runs a stored procedure, looks into the returned DataSet and turns rows into objects. Nothing here gives a wrong answer. The cost is that a reader has to compare near-identical lines to find out whether they differ on purpose.

The clearest repetition is in Carregar. After the procedure runs, the code asks whether table 0 has rows in order to decide on calling _Carregar_Campos, then asks exactly the same question again to fill retorno. The two answers cannot differ, because filling the fields only reads from the DataSet. One variable, computed first and used for both the branch and the return value, says that directly. The assignment of null to objSP just before the return does nothing for a local variable, so it goes too.

The second repetition is the owner parameter. Carregar_Menus has an if and an else that both call Adicionar_Parametro with "@sqlqm_cuse_fkey", SqlDbType.Char and false. Only the third argument changes: myUsuario.ID for the user schema, DBNull.Value for any other. The rule is about a value, but it is written as a choice between two calls, so a later change to the parameter name or type has to be made twice. I want the call once and the choice of value on its own.

The third is the execution itself. Both loads call myConexao.Carregar_Stored_Procedure with eTipo_Retorno_SP.Tabelas and then go through objSP.Retorno_DataSet. A small private method, Executar_Tabelas, can run the procedure and hand back the DataSet. Carregar then works with a local dsEsquema instead of walking through objSP several times, and Carregar_Menus can iterate straight over the first table of the result.

Error handling needs care here, because the two loads do not treat failures alike. Carregar wraps the call in a try and throws whatever Erros.Traduzir_Erro returns, while Carregar_Menus lets the exception go up as it is. It is tempting to put the translation into the shared method, but that would change what a failed menu load throws. So Executar_Tabelas translates nothing, and the try stays in Carregar. Whether the menu load ought to translate as well is a separate question, and not one to settle inside a cleanup.

One small shift follows: reading Retorno_DataSet now happens inside the try in Carregar, where before it came after it. That property is probably a plain accessor to what the call has just filled, so I expect no visible effect. Using the DataSet, including its Tables, still happens after the catch. A missing DataSet or table would therefore still surface untranslated, as it does today. The compiler accepts dsEsquema without an initial value because the catch always throws.

For the rows, I move the building of each object into its own method. Criar_Descricao takes a DataRow and returns a clsConsulta_SQL_Menu_Descricao with Nome and Observacoes set. Criar_Menu takes a DataRow, creates the menu on the same session and connection, sets its ID and loads it. Each loop is then left with what belongs to it: putting the result into myDescricao or myMenus.

I considered building the descriptions in a local dictionary and assigning it to myDescricao at the end, and doing the same with a local list of menus. That is neater in one sense, but it changes what remains in the object when something fails halfway. Today a repeated culture makes Add throw after the earlier entries are already in place, and a menu that fails to load leaves the previous ones in myMenus. I keep filling the members directly so that those outcomes stay the same.

The order of reads inside the description loop also stays. The name and observations are read first, and sqled_cultu_id only when the entry is added. That is why I keep the local objDescricao rather than nesting the Criar_Descricao call inside Add, where the culture would be evaluated first. It matters only for a malformed result, but keeping it costs one line.

For the owner, Recuperar_Proprietario returns object, since it has to carry either the user's ID or DBNull.Value. Adicionar_Parametro already takes a Guid and DBNull.Value in that position, so its parameter is almost certainly typed as object and receives the same value as before; compiling will confirm that. It touches myUsuario only when the schema is the user one, so other schemas still load their menus without needing a user. The Guid it compares with becomes a static readonly field parsed from cnt_Esquema_Usuario, and the public constant stays a string because the menu class parses it on its own.

Take a schema whose myID equals the Guid in cnt_Esquema_Usuario, with a session user whose ID is "U1". The present code enters the if and sends "U1" as "@sqlqm_cuse_fkey". With the new lines Recuperar_Proprietario returns "U1" and the single call sends it. For any other myID, the present code enters the else and sends DBNull.Value, and the new method falls through to the same DBNull.Value. The type and the final false match in both cases.

Now take Carregar with one row in table 0 and two rows in table 1, for the cultures "pt-BR" and "en-US". Today the first test calls _Carregar_Campos, the second sets retorno to true, and myDescricao ends up with two entries. Under the new lines retorno is true from the start, the same method is called, and the same two entries appear. With no row in table 0, both forms skip _Carregar_Campos, dispose the DataSet and return false, leaving the fields as they were.

I leave one difference between the loads alone. Carregar disposes its DataSet once it is done, while the menu load never does. Adding a Dispose there would probably be harmless, but it is not duplication. The public surface does not move either: the menu class creates a schema, sets ID, calls Carregar and reads the user-schema constant, and all of that compiles and behaves as it does now. Every new member is private.

Tests should pin what could slip in a cleanup like this. One should check that the user schema sends the user's ID and another schema sends DBNull.Value, each exactly once. Another should check that Carregar returns true and fills the descriptions when a row exists, and returns false with the fields untouched when none does. A failing procedure should give a translated exception from Carregar and the raw one from the menu load. A last case, with a repeated culture, should still throw from the dictionary.

@@ -23,6 +23,10 @@
 		#endregion
 
 		#region Private Members
+		/// <summary>
+		/// ID do Esquema do Usuário, o único que filtra os Menus por proprietário.
+		/// </summary>
+		private static readonly Guid ID_Esquema_Usuario = new Guid(cnt_Esquema_Usuario);
 		private System.Guid myID;
 		private Dictionary<string, clsConsulta_SQL_Menu_Descricao> myDescricao = new Dictionary<string, clsConsulta_SQL_Menu_Descricao>();
 		private List<clsConsulta_SQL_Menu> myMenus = new List<clsConsulta_SQL_Menu>(); 
@@ -93,28 +97,39 @@
 		{ 
 		}
 
+		/// <summary>
+		/// Executa a Stored Procedure na conexão do Esquema e recupera as tabelas retornadas.
+		/// </summary>
+		/// <param name="objSP">Stored Procedure com os parâmetros já definidos.</param>
+		private DataSet Executar_Tabelas(Stored_Procedure objSP)
+		{
+			// Errors go up untouched. The caller decides whether to translate them.
+			myConexao.Carregar_Stored_Procedure(objSP, ConexaoSqlClient.eTipo_Retorno_SP.Tabelas);
+			return objSP.Retorno_DataSet;
+		}
+
 		public bool Carregar()
 		{
 			Stored_Procedure objSP = new Stored_Procedure("sp_EVRANO_clsMenu_SQL_Esquema_Carregar_ID");
 			// Unlike the menu, there is no empty-ID check. Whatever Guid is set gets sent.
 			objSP.Adicionar_Parametro("@ID", SqlDbType.UniqueIdentifier, myID, false);
+			DataSet dsEsquema;
 			try
 			{
-	            myConexao.Carregar_Stored_Procedure(objSP, ConexaoSqlClient.eTipo_Retorno_SP.Tabelas);
+				dsEsquema = Executar_Tabelas(objSP);
 			}
 			catch (Exception e)
 			{
 				throw Erros.Traduzir_Erro(e);
 			}
 	        // With no matching row it returns false and leaves every field unchanged.
-	        if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(objSP.Retorno_DataSet);
-            }
-            bool retorno = (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0);
-            objSP.Retorno_DataSet.Dispose();
-            objSP = null;
-            return retorno;
+			bool retorno = (dsEsquema.Tables[0].Rows.Count > 0);
+			if (retorno)
+			{
+				_Carregar_Campos(dsEsquema);
+			}
+			dsEsquema.Dispose();
+			return retorno;
 		}
 
 		/// <summary>
@@ -130,11 +145,21 @@
 			myDescricao = new Dictionary<string, clsConsulta_SQL_Menu_Descricao>();
 			foreach (DataRow dr in dsQry.Tables[1].Rows)
 			{
-				clsConsulta_SQL_Menu_Descricao objDescricao = new clsConsulta_SQL_Menu_Descricao(this.mySessao);
-				objDescricao.Nome = dr["sqled_nome"].ToString();
-				objDescricao.Observacoes = dr["sqled_observacoes"].ToString();
+				clsConsulta_SQL_Menu_Descricao objDescricao = Criar_Descricao(dr);
 				myDescricao.Add(dr["sqled_cultu_id"].ToString(), objDescricao);
 			}
+		}
+
+		/// <summary>
+		/// Cria uma Descrição do Esquema a partir de uma linha da tabela de Descrições.
+		/// </summary>
+		/// <param name="dr">Linha com o nome e as observações em uma Cultura.</param>
+		private clsConsulta_SQL_Menu_Descricao Criar_Descricao(DataRow dr)
+		{
+			clsConsulta_SQL_Menu_Descricao objDescricao = new clsConsulta_SQL_Menu_Descricao(this.mySessao);
+			objDescricao.Nome = dr["sqled_nome"].ToString();
+			objDescricao.Observacoes = dr["sqled_observacoes"].ToString();
+			return objDescricao;
 		}
 
 		private void Carregar_Menus()
@@ -144,26 +169,39 @@
 			// user schema, the owner narrow the result.
 			objSP.Adicionar_Parametro("@sqlqm_id", System.Data.SqlDbType.VarChar, DBNull.Value, false);
 			objSP.Adicionar_Parametro("@sqlqm_sqles_id", System.Data.SqlDbType.UniqueIdentifier, myID, false);
+			objSP.Adicionar_Parametro("@sqlqm_cuse_fkey", SqlDbType.Char, Recuperar_Proprietario(), false);
+
+			foreach (DataRow dr in Executar_Tabelas(objSP).Tables[0].Rows)
+			{
+				myMenus.Add(Criar_Menu(dr));
+			}
+		}
+
+		/// <summary>
+		/// Recupera o valor enviado como proprietário na consulta dos Menus do Esquema.
+		/// </summary>
+		private object Recuperar_Proprietario()
+		{
 			// Only the user schema sends the session user's ID as owner.
-			if (myID == new Guid(cnt_Esquema_Usuario))
-			{
-				objSP.Adicionar_Parametro("@sqlqm_cuse_fkey", SqlDbType.Char, myUsuario.ID, false);
-			}
-			else
-			{
-				objSP.Adicionar_Parametro("@sqlqm_cuse_fkey", SqlDbType.Char, DBNull.Value, false);
-			}
-
-            myConexao.Carregar_Stored_Procedure(objSP, ConexaoSqlClient.eTipo_Retorno_SP.Tabelas);
-
-            foreach (DataRow dr in objSP.Retorno_DataSet.Tables[0].Rows)
-			{
-				// Each menu loads itself with one more call on this connection.
-				clsConsulta_SQL_Menu objMenu = new clsConsulta_SQL_Menu(this.mySessao, this.myConexao);
-				objMenu.ID = dr["sqlqm_id"].ToString();
-				objMenu.Carregar();
-				myMenus.Add(objMenu);
-			}
+			if (myID == ID_Esquema_Usuario)
+			{
+				return myUsuario.ID;
+			}
+
+			return DBNull.Value;
+		}
+
+		/// <summary>
+		/// Cria e carrega um Menu a partir de uma linha da consulta de Menus.
+		/// </summary>
+		/// <param name="dr">Linha com o ID do Menu.</param>
+		private clsConsulta_SQL_Menu Criar_Menu(DataRow dr)
+		{
+			// Each menu loads itself with one more call on this connection.
+			clsConsulta_SQL_Menu objMenu = new clsConsulta_SQL_Menu(this.mySessao, this.myConexao);
+			objMenu.ID = dr["sqlqm_id"].ToString();
+			objMenu.Carregar();
+			return objMenu;
 		} 
 		#endregion
 	}
